The visible lines collection can look up one row or column at a time, but it cannot say which part of a range of lines is on screen. When a selection reaches from frozen header lines into the scrolled body, or one of its ends is scrolled away, the lookup of that end gives null and the caller has to guess. I want to ask for the visible stretches of a range, header, body and footer apart, with their clipped bounds and whether each real edge of the range is in view, and find the stretch under a point. Lines should also say whether they are body lines, lie in a range, or show anything. Existing lookups must behave as before.

The collection holds the lines on screen in a fixed order, header lines first, then body lines, then footer lines. The lookup by index, GetVisibleLineAtLineIndex, builds a dictionary from LineIndex to line and returns the match or null. That is the right answer for a single row or column, but it is a poor building block for a range, because a range has two ends and either of them may be out of view while plenty of its middle is visible.

The axis code already shows the strain. It looks up the first and last line of a range, and where one of them is missing it falls back to a computed point instead of the line's Origin or Corner. Elsewhere it builds a single span from the first line's Origin to the last line's Corner, and it also tests LineIndex against first and last by hand. The question "what of this range can be seen" has no home, although the visible lines know everything needed to answer it.

A worked case makes it plain. Say lines 0 and 1 are headers of size 40, at 0 and 40. The body is scrolled so that line 10, size 50, starts at 80 with a ScrollOffset of 20, line 11 of size 50 starts at 110, and line 12 of size 50 starts at 160 and has its last 10 cut off by a view that ends at 200. Asking for a selection of lines 1 to 20 today means two lookups: line 1 is found, line 20 gives null. Nothing in that result says that the selection covers the rest of the view, or that it crosses from the frozen part into the scrolled part.

With the new query the same range 1 to 20 gives two bands. The first is a header band holding line 1, from 40 to 80. The second is a body band from line 10 to line 12, from 80 to 200. StartsRange is true on the header band, because line 1 is the first line of the range and nothing of it is scrolled away. EndsRange is false on both, since neither line 1 nor line 12 is line 20. A painter can fill both bands and draw a border only at the true edge.

I want one band per region rather than one merged span. Header and body may touch on screen while the line indexes between them are scrolled out, as with lines 1 and 10 above. A single span from 40 to 200 hides that jump, and it also hides that only the body moves when the user scrolls. Because the collection keeps its lines in region order, a single pass that opens a new band whenever Region changes is enough, with no sorting and no separate pass for each region.

The obvious alternative is to build on the existing lookup and walk the indexes from first to last. That costs one lookup per index, so selecting whole columns in a large grid asks for a huge number of lines that are not on screen. Walking the visible lines costs only as much as the view holds, whatever the size of the range. The other alternative is to return a span type used by the axis code, but a bare pair of numbers loses the region and the question of whether the edges are real, which is the information missing today.

So a small class carries the answer. It keeps the first and last visible line of the band and derives ClippedOrigin, ClippedCorner and ClippedSize from them, so the numbers cannot drift from the lines they come from. I use the clipped edges and not Origin and Corner, because the band is about what can be seen. A caller who needs the full geometry still gets it from FirstLine and LastLine.

The edge flags need more than an index comparison. For the range 10 to 11 in the example, line 10 is indeed the first line of the range, but 20 of it is scrolled out, so its true start lies at 60, behind the headers. StartsRange therefore also requires that the first line is not clipped at its origin, and it is false here. EndsRange is true, since line 11 is last and uncut. For a single band, both flags being true means that both ends of the range are really in view.

Lines that take up no room need care. ClippedSize is Size less ScrollOffset less ClippedCornerExtent, and nothing in that getter keeps it from reaching zero or going below. A header of size 20 placed at 110 in a view of 100 gets a ClippedCornerExtent of 30 by the way the axis computes it, which makes ClippedSize -10. Whether such a line ever gets into the collection has to be checked in the axis code, but a band that held only that line would end before it starts. I add HasVisiblePart, which is true only for a positive ClippedSize, and the band pass skips everything else.

I leave ClippedSize itself alone. Clamping it at zero looks tempting, but it would change a number that callers get today, and the band query does not need it. The same goes for the lookup by index: only its comment gains a pointer to the range query, and its code and its null answer stay as they are.

The range test becomes IsInRange on the line, inclusive at both ends, the same comparison the axis code writes out. A reversed range, with first greater than last, matches no line and so gives an empty list. I prefer that to silently swapping the ends, which would make a caller's mistake look like a valid answer. An empty list is also the answer for a range that is entirely scrolled away, so callers can loop over the result without a null check. IsBody completes the pair of IsHeader and IsFooter, so a painter can ask the band's line whether it scrolls, and IsClippedBody can use it with the same result.

For hit testing I want the band under a point, for example to decide whether the mouse is over the selection. It starts from GetVisibleLineAtPoint, so it agrees with the hit test that already exists about which line is under the point. If there is none, or if that line is outside the range, the result is null. Otherwise the band of the line's region is returned. In the example, point 100 with the range 1 to 20 hits line 10 and gives the body band, while point 20 hits line 0, which is outside the range, and gives null.

One limit remains. If the first line of a range is hidden and so probably absent from the collection, the band starts with the next shown line and StartsRange is false, although nothing is scrolled away. The collection cannot tell a hidden line from one out of view, and guessing would give wrong borders in the scrolled case, which is far more common. The comments say that the flag is about that very line being in view, so a caller that hides lines can move its range to the nearest shown line first.

A test can fill the collection by hand with the example lines and pin down the two bands for 1 to 20, with bounds 40 to 80 and 80 to 200. It should cover 5 to 11, which gives one body band from 80 to 160 with StartsRange false and EndsRange true, then 10 to 11 for the clipped start, and an empty result for both 3 to 5 and a reversed range. A line with nothing to show placed after the last real one should leave the band unchanged, and the point query should be checked inside a band, outside the range and past the last line.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// Whether anything of the line can be seen.
+        /// </summary>
+        public bool HasVisiblePart
+        {
+            get { return ClippedSize > 0; }
+        }
+
+        /// <summary>
         /// How much of the line is cut off at its end by the edge of the view.
         /// </summary>
         public double ClippedCornerExtent { get; internal set; }
@@ -91,6 +99,11 @@
             get { return Region == ScrollAxisRegion.Header; }
         }
 
+        public bool IsBody
+        {
+            get { return Region == ScrollAxisRegion.Body; }
+        }
+
         public bool IsFooter
         {
             get { return Region == ScrollAxisRegion.Footer; }
@@ -116,12 +129,95 @@
         /// </summary>
         public bool IsClippedBody
         {
-            get { return Region == ScrollAxisRegion.Body && IsClipped; }
+            get { return IsBody && IsClipped; }
+        }
+
+        /// <summary>
+        /// Whether the row or column lies in the range from first to last, both included.
+        /// </summary>
+        public bool IsInRange(int first, int last)
+        {
+            return LineIndex >= first && LineIndex <= last;
         }
 
         public override string ToString()
         {
             return string.Format("Line {0} at {1} size {2} ({3})", LineIndex, ClippedOrigin, Size, Region);
+        }
+    }
+
+    /// <summary>
+    /// The part of a range of lines that can be seen in one region of the view.
+    /// </summary>
+    public class VisibleLineBand
+    {
+        private readonly int rangeFirst;
+        private readonly int rangeLast;
+
+        internal VisibleLineBand(VisibleLineInfo firstLine, int rangeFirst, int rangeLast)
+        {
+            FirstLine = firstLine;
+            LastLine = firstLine;
+            this.rangeFirst = rangeFirst;
+            this.rangeLast = rangeLast;
+        }
+
+        /// <summary>
+        /// First line of the range that can be seen in the region.
+        /// </summary>
+        public VisibleLineInfo FirstLine { get; private set; }
+
+        /// <summary>
+        /// Last line of the range that can be seen in the region.
+        /// </summary>
+        public VisibleLineInfo LastLine { get; internal set; }
+
+        /// <summary>
+        /// Header, body or footer.
+        /// </summary>
+        public ScrollAxisRegion Region
+        {
+            get { return FirstLine.Region; }
+        }
+
+        /// <summary>
+        /// Where the visible part of the band starts.
+        /// </summary>
+        public double ClippedOrigin
+        {
+            get { return FirstLine.ClippedOrigin; }
+        }
+
+        /// <summary>
+        /// Where the visible part of the band ends.
+        /// </summary>
+        public double ClippedCorner
+        {
+            get { return LastLine.ClippedCorner; }
+        }
+
+        /// <summary>
+        /// Size of the visible part of the band.
+        /// </summary>
+        public double ClippedSize
+        {
+            get { return ClippedCorner - ClippedOrigin; }
+        }
+
+        /// <summary>
+        /// Whether the start of the first line of the range is in view, at the start of this band.
+        /// </summary>
+        public bool StartsRange
+        {
+            get { return FirstLine.LineIndex == rangeFirst && !FirstLine.IsClippedOrigin; }
+        }
+
+        /// <summary>
+        /// Whether the end of the last line of the range is in view, at the end of this band.
+        /// </summary>
+        public bool EndsRange
+        {
+            get { return LastLine.LineIndex == rangeLast && !LastLine.IsClippedCorner; }
         }
     }
 
@@ -148,7 +244,8 @@
         public int FirstFooterVisibleIndex { get; internal set; }
 
         /// <summary>
-        /// The visible line of the given row or column, or null.
+        /// The visible line of the given row or column, or null. For a range whose ends may be
+        /// out of view use GetVisibleBands.
         /// </summary>
         public VisibleLineInfo GetVisibleLineAtLineIndex(int lineIndex)
         {
@@ -156,6 +253,28 @@
                 lineIndexes = this.GroupBy(l => l.LineIndex).ToDictionary(g => g.Key, g => g.First());
             VisibleLineInfo line;
             return lineIndexes.TryGetValue(lineIndex, out line) ? line : null;
+        }
+
+        /// <summary>
+        /// The parts of the range from first to last that can be seen, one for each region and in
+        /// the order of the view. Empty when nothing of the range can be seen.
+        /// </summary>
+        public IList<VisibleLineBand> GetVisibleBands(int first, int last)
+        {
+            List<VisibleLineBand> bands = new List<VisibleLineBand>();
+            VisibleLineBand band = null;
+            foreach (VisibleLineInfo line in this)
+            {
+                if (!line.HasVisiblePart || !line.IsInRange(first, last))
+                    continue;
+                if (band == null || band.Region != line.Region)
+                {
+                    band = new VisibleLineBand(line, first, last);
+                    bands.Add(band);
+                }
+                band.LastLine = line;
+            }
+            return bands;
         }
 
         /// <summary>
@@ -171,6 +290,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The visible part of the range from first to last that is under the point, or null.
+        /// </summary>
+        public VisibleLineBand GetVisibleBandAtPoint(int first, int last, double point)
+        {
+            VisibleLineInfo line = GetVisibleLineAtPoint(point);
+            if (line == null || !line.IsInRange(first, last))
+                return null;
+            return GetVisibleBands(first, last).FirstOrDefault(b => b.Region == line.Region);
+        }
+
         internal void ResetLineIndexes()
         {
             lineIndexes = null;
